An ECU_MAPPING can only be written out in full. Anyone who wants the mapping itself, without its descriptive children (LONG-NAME, DESC, ADMIN-DATA, INTRODUCTION and ANNOTATIONS), has to set those properties to null first and restore them afterwards, which alters a live object just to produce text. Let a caller ask for them to be left out when writing a single element. Names, category, mappings, references and attributes must still appear, in the same order, and the object must stay untouched. Existing calls must produce exactly what they do today. Descriptive content nested inside the remaining children is out of scope.

The writer decides which children to emit from one thing only: whether a child field is null. Each of LONG-NAME, DESC, ADMIN-DATA, INTRODUCTION and ANNOTATIONS sits behind its own null test, and nothing in the arguments of ToXml or WriteElement can influence that. The tag, the expected type and the target writer are all a caller gets to choose.

So the only way to get lean text today is to change the object. A caller saves five values, assigns null to each, writes, and puts the values back. If the write throws halfway, the object is left stripped unless the caller also wraps everything in a finally. If something else reads the same object in between, it sees a mapping with no description. Producing text should not need any of that.

I first have to settle which children count as descriptive. LONG-NAME, DESC and INTRODUCTION carry prose, as their expected types MULTILANGUAGE-LONG-NAME, MULTI-LANGUAGE-OVERVIEW-PARAGRAPH and DOCUMENTATION-BLOCK suggest, and ANNOTATIONS belongs with them. ADMIN-DATA is the judgement call; I include it because it is information about the element rather than part of the mapping. CATEGORY sits right between the two groups, but I keep it: it is a short classifying value that a consumer probably acts on. SHORT-NAME has to stay, since reading insists on it.

The choice belongs in the call, so I add a four-argument ToXml and a four-argument WriteElement, each ending in a boolean bSkipDescriptive. A settable property on the object would be the obvious alternative, and it would even take effect when a parent writes its children. That reach is also its weakness: a flag left on would quietly strip every later write of that object, including a full save. An argument applies to one call and then is gone.

The flag is a required parameter of a separate overload, not an optional parameter on the existing method. ToXml is an override, so its three-argument signature has to stay. Beyond that, if the new overload gave the flag a default value, a three-argument call on an ECU_MAPPING would bind to it in preference to the override, because C# looks at applicable methods declared in the class itself before it considers overrides of inherited ones. The output would be the same, but the binding would be surprising. With the flag required, three arguments can only mean the existing method.

That matters for known callers. The container that holds a list of ECU_MAPPING objects calls ToXml with the writer and "ECU-MAPPING" twice, three arguments in all. It keeps compiling, and it lands on the override, which now passes false to the new overload. The consequence is that writing through the container always gives the full form. Reaching the lean form from there would need a change in the container too, and I leave that out because the need is about writing one element.

The three-argument WriteElement stays as well, forwarding false. It is internal, so other code in the assembly may call it, and that still has to be checked before anyone thinks of dropping it. The line break after the end tag remains the business of ToXml alone: it moves into the four-argument version together with its comment, so both public forms end with the same '\r', '\n' and WriteElement still adds none.

Inside the body I wrap the two runs of descriptive children, LONG-NAME with DESC and ADMIN-DATA with INTRODUCTION and ANNOTATIONS, in one test each. Adding the flag to five separate conditions would work too, but then it is easy to miss one, and the grouping would not be visible. The null tests inside stay as they are, so a child that is null is absent in both modes. I do not merge the two runs, because CATEGORY is written between them and the sequence must not move.

Take a mapping with SHORT_NAME, LONG_NAME, DESC, CATEGORY and COMM_CONTROLLER_MAPPINGS set and the rest null. Under the present lines ToXml writes SHORT-NAME, LONG-NAME, DESC, CATEGORY, COMM-CONTROLLER-MAPPINGS, and there is no other choice. Afterwards the three-argument call gives the same five, as does passing false. Passing true gives SHORT-NAME, CATEGORY, COMM-CONTROLLER-MAPPINGS. LONG_NAME and DESC on the object still hold their values, and a following full write contains them again.

Now take one with only SHORT_NAME and ANNOTATIONS set. Today it writes both. With true it writes SHORT-NAME alone between the start and end tags. With true and no descriptive child present at all, the two forms are identical. The sequence comment in the body says that reading checks only the current position for each expected child, so dropping some children without reordering the others is safe. The lean text can be read back, but the resulting object has those five fields null, so it is no substitute for a full save. The comment on the new overload says so.

There is one limit I want stated openly. The flag is not handed down to the children, because their own ToXml calls take no such argument. If a child of COMM_CONTROLLER_MAPPINGS carries descriptive text of its own, it probably still appears. The overload's comment names this, so nobody takes the lean form for a guarantee that all prose is gone. The file header and the comment above the fields also need a word, since both describe what gets written.

A test should set all five descriptive children plus SHORT_NAME, CATEGORY and one mapping child, then compare three outputs: the three-argument call and the call with false must match character for character, and the call with true must lack exactly those five elements while keeping the others in order. It should then check that the five properties are still set, and that reading the lean text back succeeds with those properties null. One case with CATEGORY set and everything around it skipped is worth having, because that is the child most easily swept up by accident.

@@ -1,8 +1,9 @@
 /*
  * ECU_MAPPING converts between an object holding optional child parts and the XML text of one
  * element. ToXml and WriteElement write a start tag with an optional xsi:type and the S, T and
- * UUID attributes, then each non-null child in a fixed sequence, then the end tag. FromXml reads
- * the attributes in any order, then reads the children in that same fixed sequence. It moves a
+ * UUID attributes, then each non-null child in a fixed sequence, then the end tag. On request they
+ * leave out the descriptive children LONG-NAME, DESC, ADMIN-DATA, INTRODUCTION and ANNOTATIONS.
+ * FromXml reads the attributes in any order, then the children in that same sequence. It moves a
  * shared scanner forward by comparing UTF-16 code units at the scanner's Index with the expected
  * tag text. While each child is read, the scanner's Level and LevelInfo name the element being
  * read.
@@ -19,7 +20,8 @@
   {
     /// <summary>
     /// Each of these fields stays null until set through its property or by FromXml, and
-    /// WriteElement writes only the ones that are not null.
+    /// WriteElement writes only the ones that are not null. None of them is among the descriptive
+    /// children that WriteElement can be asked to leave out.
     /// </summary>
     protected ECU_MAPPINGSHORT_NAME_FRAGMENTS m_SHORT_NAME_FRAGMENTS;
 
@@ -76,13 +78,30 @@
     // %%Public Functions
     public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
     {
+      ToXml(sbXml, sTag, sType, false);
+    }
+
+    /// <summary>
+    /// With bSkipDescriptive set, LONG-NAME, DESC, ADMIN-DATA, INTRODUCTION and ANNOTATIONS of this
+    /// element are left out of the text, while the object itself keeps them. The flag is not passed
+    /// on to the remaining children, so descriptive content nested inside those is still written.
+    /// Text written this way reads back with the five properties null, so it does not replace a
+    /// full write.
+    /// </summary>
+    public void ToXml(XmlStreamWriter sbXml, string sTag, string sType, bool bSkipDescriptive)
+    {
       // WriteElement finishes with the end tag, and ToXml adds a line break after it so sibling
       // elements start on their own lines.
-      WriteElement(sbXml, sTag, sType);
+      WriteElement(sbXml, sTag, sType, bSkipDescriptive);
       sbXml.AddText('\r', '\n');
     }
 
     internal void WriteElement(XmlStreamWriter sbXml, string sTag, string sType)
+    {
+      WriteElement(sbXml, sTag, sType, false);
+    }
+
+    internal void WriteElement(XmlStreamWriter sbXml, string sTag, string sType, bool bSkipDescriptive)
     {
       // The total is passed to Make before any text is added. Attribute values count eight per
       // character, and the constants cover the fixed parts. Example: for sTag "ECU-MAPPING" (11
@@ -122,7 +141,8 @@
       sbXml.AddText('>', '\r', '\n');
       // The children are written in the same sequence that FromXml reads them. FromXml checks only
       // the current position for each expected child, so an element written out of this sequence
-      // would be passed over when the text is read back.
+      // would be passed over when the text is read back. Leaving out the descriptive children keeps
+      // the others in sequence, and FromXml requires none of the ones left out.
       if (m_SHORT_NAME is not null)
       {
         m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER");
@@ -133,29 +153,37 @@
         // ToXml calls receive.
         m_SHORT_NAME_FRAGMENTS.ToXml(sbXml, "SHORT-NAME-FRAGMENTS");
       }
-      if (m_LONG_NAME is not null)
-      {
-        m_LONG_NAME.ToXml(sbXml, "LONG-NAME", "MULTILANGUAGE-LONG-NAME");
-      }
-      if (m_DESC is not null)
-      {
-        m_DESC.ToXml(sbXml, "DESC", "MULTI-LANGUAGE-OVERVIEW-PARAGRAPH");
-      }
+      if (!bSkipDescriptive)
+      {
+        if (m_LONG_NAME is not null)
+        {
+          m_LONG_NAME.ToXml(sbXml, "LONG-NAME", "MULTILANGUAGE-LONG-NAME");
+        }
+        if (m_DESC is not null)
+        {
+          m_DESC.ToXml(sbXml, "DESC", "MULTI-LANGUAGE-OVERVIEW-PARAGRAPH");
+        }
+      }
+      // CATEGORY stands between the two descriptive groups but is not one of them, so it is written
+      // in both modes.
       if (m_CATEGORY is not null)
       {
         m_CATEGORY.ToXml(sbXml, "CATEGORY", "CATEGORY-STRING");
       }
-      if (m_ADMIN_DATA is not null)
-      {
-        m_ADMIN_DATA.ToXml(sbXml, "ADMIN-DATA", "ADMIN-DATA");
-      }
-      if (m_INTRODUCTION is not null)
-      {
-        m_INTRODUCTION.ToXml(sbXml, "INTRODUCTION", "DOCUMENTATION-BLOCK");
-      }
-      if (m_ANNOTATIONS is not null)
-      {
-        m_ANNOTATIONS.ToXml(sbXml, "ANNOTATIONS");
+      if (!bSkipDescriptive)
+      {
+        if (m_ADMIN_DATA is not null)
+        {
+          m_ADMIN_DATA.ToXml(sbXml, "ADMIN-DATA", "ADMIN-DATA");
+        }
+        if (m_INTRODUCTION is not null)
+        {
+          m_INTRODUCTION.ToXml(sbXml, "INTRODUCTION", "DOCUMENTATION-BLOCK");
+        }
+        if (m_ANNOTATIONS is not null)
+        {
+          m_ANNOTATIONS.ToXml(sbXml, "ANNOTATIONS");
+        }
       }
       if (m_COMM_CONTROLLER_MAPPINGS is not null)
       {
